After the updater has run, the program cannot tell how it ended. The updater's exit code is thrown away, so a run that finished with a failure code looks like a clean one. A user who refuses the Windows elevation prompt gets the same kind of error text as a real fault. Let callers of the update tool read the exit code of the last run, with a clear "none" when no exit was seen, and whether elevation was declined. Both must describe only the latest run. Return values, the run information text and the cleanup stay as they are.

StartTool waits for the updater with prcNew.WaitForExit() and disposes the Process object on the very next line. The exit code can be read between those two calls and nowhere later, and nothing reads it there. The one channel a caller has is RunInformation, which by its own comment is "" before a run and after success and holds an "ERROR: ..." text after a failed StartTool. That text is about exceptions on our side of the process boundary, not about what the updater itself says.

The second gap is in the catch. It takes the type name, message and source of whatever was thrown and builds one text from them. If the user answers no to the elevation prompt, Windows reports error 1223, the cancelled-by-user code, and Process.Start raises it as a Win32Exception. A missing or broken executable can raise the same exception type with a different number. The format in the comment there, msgtype, msg and source, has no place for that number, so a caller would have to match the message text, which follows the display language of Windows.

Take an updater that exits with 3. Today the wait returns, the process is disposed, cleanup goes on, and the caller probably gets true with RunInformation "", exactly as for an exit with 0. With the new lines UpdaterExitCode is 3 in the first case and 0 in the second, while the rest of the outcome is the same. Take a declined prompt: today it yields false and a text of the form "ERROR: msgtype = Win32Exception;msg = ...;source = ...;". Afterwards it yields the same, plus ElevationDeclined true and UpdaterExitCode null.

I considered making StartTool return false for a nonzero code, or putting the code into RunInformation. Both would change what present callers get, and I do not know which codes the updater uses; some installers return nonzero for "restart needed". So the tool should report the number and leave its meaning to the caller. Two read-only properties beside RunInformation do that. The main form already holds the tool as UpdateTool rather than as the base type, so it can reach new members there without any change to the base class.

The exit code is an int? because 0 is a real answer and cannot also mean "no run". Null covers a fresh object, a failure while copying or starting, and a declined prompt. Both values are reset as the first thing in the private StartTool, ahead of the try, because the comment there says copying can fail too. A later reset would let a run that dies during the copy step keep the code of the run before it.

One case needs saying out loud. The deletes come after the wait, starting with fiConfig.Delete(), and any of them may throw. The catch then reports false with an error text, yet the updater did finish. I keep the exit code in that case instead of clearing it in the catch, since "the update ended with 0 but tidying up failed" is useful to know. The property comment states this, so nobody reads a non-null code as proof that StartTool returned true.

Reading ExitCode adds no new way to fail that I can see. If Start attached no process to the object, WaitForExit already throws before my line is reached. If it did attach one, the process has exited by then and the object still holds its handle. In the catch, a cast with "as" leaves every other exception type alone, and only error number 1223 sets the flag. The Win32Exception name is written in full, so no further using line is needed.

A test should pin down four things with a small stand-in executable: exit 0 gives 0, exit 3 gives 3 with the return value and RunInformation unchanged, a run with the executable missing from the source folder gives null even directly after a good run, and that same failure leaves ElevationDeclined false. The declined prompt itself probably has to be checked by hand, because it needs a real answer to a Windows dialog; afterwards a second, accepted run should show the flag back at false.

@@ -31,6 +31,16 @@
       /// </summary>
       private string _RunInformation = "";
 
+      /// <summary>
+      /// Windows error number for an action cancelled by the user (ERROR_CANCELLED).
+      /// </summary>
+      private const int ErrorCancelled = 1223;
+      /// <summary>
+      /// null until the updater of the latest StartTool has exited.
+      /// </summary>
+      private int? _UpdaterExitCode = null;
+      private bool _ElevationDeclined = false;
+
       #region Configuration - File - Info
 
       /// <summary>
@@ -128,6 +138,25 @@
          set { _Plugin = value; }
       }
 
+
+      /// <summary>
+      /// Exit code of the updater in the latest StartTool; null when it did not start or its exit
+      /// was not seen. It is kept when only the cleanup afterwards fails, so a value here does not
+      /// mean that StartTool returned true.
+      /// </summary>
+      public int? UpdaterExitCode
+      {
+         get { return _UpdaterExitCode; }
+      }
+
+      /// <summary>
+      /// True when the latest StartTool failed because the user refused the elevation prompt;
+      /// RunInformation holds its "ERROR: ..." text in that case as well.
+      /// </summary>
+      public bool ElevationDeclined
+      {
+         get { return _ElevationDeclined; }
+      }
 
       public string RunInformation
       {
@@ -361,6 +390,10 @@
       /// </summary>
       private bool StartTool(string ArgumentString)
       {
+         // Forget the previous run first, so that a failure while copying reports no old result.
+         _UpdaterExitCode = null;
+         _ElevationDeclined = false;
+
          try
          {
             FileInfo _exeFile = new FileInfo(Application.ExecutablePath);
@@ -406,6 +439,8 @@
             }
             // Blocks until the updater exits; the copies are deleted only afterwards.
             prcNew.WaitForExit();
+            // Only readable until Dispose; the meaning of the code is left to the caller.
+            _UpdaterExitCode = prcNew.ExitCode;
             prcNew.Dispose();
 
             fiConfig.Delete();
@@ -433,6 +468,12 @@
             String TypeName = ex.GetType().Name;
             String Msg = ex.Message;
             String Source = ex.Source;
+
+            // A refused elevation prompt arrives as a Win32Exception with this error number.
+            System.ComponentModel.Win32Exception StartError = ex as System.ComponentModel.Win32Exception;
+            if (StartError != null)
+               _ElevationDeclined = (StartError.NativeErrorCode == ErrorCancelled);
+
             // Example result: "ERROR: msgtype = Win32Exception;msg = ...;source = ...;". Copies
             // made before the failure stay in the target folder.
             _RunInformation = "ERROR: ";
